Hosts that pass their own Mud configuration action to RegisterCoreServices lose every built-in snackbar setting, even when they only want to change one of them. Tooltip values they choose in that same action do not last either, because the app's own values are written afterwards. Please make the app's snackbar and tooltip settings a baseline that the caller's action adjusts: whatever the action sets should win, and whatever it leaves alone should keep the app's value. Calls without an action must behave as they do today. The comments should describe the new behaviour.

RegisterCoreServices currently picks one of two paths. With no action, it calls AddMudServices with a lambda that fills in eight snackbar settings: position, duplicate suppression, ordering, close icon, three durations and the variant. With an action, it passes that action straight to AddMudServices and the eight settings are never applied. The tooltip delay and duration are then written to the static MudGlobal after either path.

That gives two faults with one root: the app's defaults and the caller's choices are not layered in a sensible order. For snackbars the defaults vanish as soon as the caller has any opinion at all, even one about something other than snackbars. For tooltips it is the reverse, since the defaults land last and overwrite what the caller has just chosen. The header comment does say that the action replaces the snackbar settings, so this part is documented, but it still forces a host to copy all eight lines to change one.

A concrete case is an action that only sets SnackbarConfiguration.PositionClass to a top position. Today the result has that position, but VisibleStateDuration is whatever the library starts with instead of the app's 5000, and PreventDuplicates, NewestOnTop and the rest are likewise left to the library. With the defaults applied first and the action run on the same configuration object, the position is the caller's, VisibleStateDuration is 5000, both transition durations are 500 and the variant is Filled.

The second case is an action that sets MudGlobal.TooltipDefaults.Delay to 200 ms. AddMudServices probably runs the action during the call itself, so the 200 ms is stored and then replaced by 500 ms a few statements later. If the tooltip defaults are written before AddMudServices is called, the delay goes to 500 ms first and ends at 200 ms, while Duration keeps the app's 3 seconds. Should the library defer the action instead, the new order is still right, because the action then runs later still.

The simplest shape is a single AddMudServices call whose lambda sets the eight defaults and then invokes the caller's action if there is one. I considered keeping the two branches and repeating the defaults in the second, but two copies would drift apart. Calling AddMudServices twice, once with defaults and once with the action, is worse: it rests on how the library treats repeated registration, and the second call might well start from a fresh configuration. One lambda over one object needs no such assumption. A null-conditional Invoke covers the optional parameter, so the branch goes away completely.

For callers without an action nothing changes in the outcome. The same eight values are assigned to the configuration, the same two tooltip values end up on MudGlobal, and only the order between the two groups differs. The signature stays as it is too, including the null default. Hosts that do pass an action will notice a difference wherever they left a snackbar setting alone: they now get the app's value there instead of the library's. That is the point of the change, but any host that quietly relied on the library's value has to set it explicitly, so it belongs in the parameter documentation.

Some edges are worth settling. An action that assigns a whole new SnackbarConfiguration object still wins outright, because it runs last. A host that writes to MudGlobal before calling this method is still overwritten, as it is now; the supported place for such values is the action, and I want the documentation to say so. A second call to the method also resets both tooltip values before its own action runs, so the remark that a repeated call writes the same values needs rewording: the end result now depends on that second action.

The comments need care beyond that. The header speaks of replacement without merging and of both branches, and neither will be true. The parameter description says only that the action configures Mud, which hides the one rule a caller needs to know.

A test should pin the layering rather than just the final numbers. One case passes an action that checks that VisibleStateDuration is already 5000 and PreventDuplicates already true on entry, then changes the position and confirms that the other values are untouched. Another sets the tooltip delay in the action and checks MudGlobal after the call for 200 ms and 3 seconds. A third passes no action and expects 500 ms and 3 seconds. Since MudGlobal is static, those tests have to restore its values afterwards and should not run in parallel with each other.

@@ -1,8 +1,9 @@
 /*
  * Registers the MudBlazor services and the app's shared services in one call and returns the
- * collection for chaining. A caller-supplied Mud configuration action replaces the built-in
- * snackbar settings below entirely; it is not merged with them. Tooltip defaults are written to
- * the static MudGlobal, so they take effect in both branches and apply process-wide.
+ * collection for chaining. The snackbar and tooltip settings below are a baseline: a
+ * caller-supplied Mud configuration action runs after them, so what it sets wins and what it
+ * leaves alone keeps the app's value. Tooltip defaults are written to the static MudGlobal, so
+ * they apply process-wide.
  */
 using MemberManager.Blazor.Shared.JsInterop;
 using MemberManager.Blazor.Shared.Services.Implementations;
@@ -29,36 +30,38 @@
         /// accessed across app
         /// </summary>
         /// <param name="services"></param>
-        /// <param name="mudServiceConfigurationAction">Action for configuring Mud</param>
+        /// <param name="mudServiceConfigurationAction">
+        /// Action for adjusting the app's Mud defaults. It runs after they are applied, so it only
+        /// needs to set what should differ. Set <see cref="MudGlobal"/> tooltip values in here
+        /// too; values written before this method is called are overwritten.
+        /// </param>
         /// <returns>
         /// <see cref="IServiceCollection"/> for chaining
         /// </returns>
         public static IServiceCollection RegisterCoreServices(this IServiceCollection services,
             Action<MudServicesConfiguration> mudServiceConfigurationAction = null)
         {
+            // This sets a 0.5 s delay before a tooltip opens and keeps it shown for 3 s. It comes
+            // before the Mud registration so that the caller's action can override it. Calling
+            // this method again resets both values before that call's action runs.
+            MudGlobal.TooltipDefaults.Delay = TimeSpan.FromMilliseconds(500);
+            MudGlobal.TooltipDefaults.Duration = TimeSpan.FromSeconds(3);
             // The defaults show snackbars at the bottom right, with duplicates suppressed and
             // older ones on top. Each snackbar stays visible for 5000 ms (5 s), and its show and
             // hide transitions take 500 ms each.
-            if(mudServiceConfigurationAction == null) {
-                services.AddMudServices(mudConfig =>
-                {
-                    mudConfig.SnackbarConfiguration.PositionClass = Defaults.Classes.Position.BottomRight;
-                    mudConfig.SnackbarConfiguration.PreventDuplicates = true;
-                    mudConfig.SnackbarConfiguration.NewestOnTop = false;
-                    mudConfig.SnackbarConfiguration.ShowCloseIcon = true;
-                    mudConfig.SnackbarConfiguration.VisibleStateDuration = 5000;
-                    mudConfig.SnackbarConfiguration.HideTransitionDuration = 500;
-                    mudConfig.SnackbarConfiguration.ShowTransitionDuration = 500;
-                    mudConfig.SnackbarConfiguration.SnackbarVariant = Variant.Filled;
-                });
-            }
-            else {
-                services.AddMudServices(mudServiceConfigurationAction);
-            }
-            // This sets a 0.5 s delay before a tooltip opens and keeps it shown for 3 s. Calling
-            // this method again overwrites these values with the same ones.
-            MudGlobal.TooltipDefaults.Delay = TimeSpan.FromMilliseconds(500);
-            MudGlobal.TooltipDefaults.Duration = TimeSpan.FromSeconds(3);
+            services.AddMudServices(mudConfig =>
+            {
+                mudConfig.SnackbarConfiguration.PositionClass = Defaults.Classes.Position.BottomRight;
+                mudConfig.SnackbarConfiguration.PreventDuplicates = true;
+                mudConfig.SnackbarConfiguration.NewestOnTop = false;
+                mudConfig.SnackbarConfiguration.ShowCloseIcon = true;
+                mudConfig.SnackbarConfiguration.VisibleStateDuration = 5000;
+                mudConfig.SnackbarConfiguration.HideTransitionDuration = 500;
+                mudConfig.SnackbarConfiguration.ShowTransitionDuration = 500;
+                mudConfig.SnackbarConfiguration.SnackbarVariant = Variant.Filled;
+                // The caller's action runs last, so whatever it sets wins over the defaults.
+                mudServiceConfigurationAction?.Invoke(mudConfig);
+            });
             // TryAdd registers a service only when its type has no registration yet. Registrations
             // made before this call therefore win, and repeated calls add nothing. The storage
             // services live for the whole app, while the scoped services are created once per
